The three device search filters (device id, device name, user id) are spelled out over and over: as state on the parameters, again on their builder, in the hand-written copy between the two, and as three near-identical blocks in the query. Adding a filter means repeating all of that, and forgetting the copy compiles yet silently widens the search. Rework this so the filter values, their copying and their query names are defined together in one place. Callers must notice nothing: same builder calls and properties, same query parameters in the same order, and built parameters stay independent of their builder.

The search has three optional filters, and the present code states each of them many times. The parameters have private fields deviceId, deviceName and userId, the Builder has internal fields with the same three names, the constructor copies one set to the other by hand, and GetQuery repeats the same Append call three times with only the name and value changed. None of this is wrong today, but it all has to be kept in step by eye.

The weak point is the kind of mistake this invites. Suppose someone adds a fourth filter with a field on both sides, a With method and an Append call, but misses the assignment in the constructor. Everything compiles, the builder accepts the value, and the value never reaches the parameters. GetQuery then finds null, its check fails, and the filter is left out. The caller gets a broader search than the one asked for, with no exception to point at the cause.

A swapped assignment is just as quiet. All three values are strings, so copying the builder's device name into the device id would pass the compiler. The same goes for the Append calls, where a block copied from its neighbour can easily keep the wrong name or the wrong value. The null rule is also written three times, so a change to it would have to be made three times as well.

I want one small type that holds the three values and knows what to do with them. I call it DeviceFilters and nest it inside the parameters class. The parameters hold one instance and the Builder holds another. It has the three fields, a Copy method, and an AppendTo method that writes the filters into a QueryParametersBuilder. Nothing about the type needs to be public, so it is internal and sealed.

It cannot be private, though. The Builder is a public nested class, and the constructor of the outer class has to read the builder's instance. A private member of a nested class is not reachable from the class around it, which is why the builder's present fields are internal too. An internal field needs a type that is at least as accessible, so internal is the narrowest level that works for both.

The obvious alternative is a dictionary from query name to value, with the query built by looping over it. That would shorten the code further, but I don't like the trade. The order of a plain dictionary is not something to rely on, so I would need a separate list of names to keep deviceId, deviceName and userId in sequence, and that list is one more thing to forget. It would also replace typed fields with string lookups in every property. Three named fields remain easier to read and the compiler checks them.

Another tempting shortcut is to let the parameters simply keep the builder's instance and skip the copy altogether. That would change behaviour. Today the constructor copies the strings, so the two objects are independent once Build returns. With a shared instance, calling WithDeviceName on the same builder again would alter parameters that were already built, and setting DeviceName on the parameters would reach back into the builder.

A concrete case makes that clear. A caller takes a builder, calls WithDeviceName("lab"), builds, then calls WithDeviceName("hall") on the same builder and builds again. Under the present lines the first result keeps "lab", because its own field was assigned in the constructor, and the second has "hall". Under the new lines the first result holds a copy made while the value was "lab", and the later call only touches the builder's instance, so the outcome is again "lab" and "hall".

For Copy I use MemberwiseClone rather than assigning field by field. The fields are strings, which are immutable, so a shallow clone is a complete copy here. More to the point, it takes over every field the type has, including any added later, and that removes exactly the step whose omission goes unnoticed. A hand-written copy inside the new type would only move the old problem to a new address.

The query keeps its rule and its order. AppendTo goes through a private AppendFilter helper that calls Append with a name, a value and an anonymous delegate returning whether the value is not null, which is the same shape of call as now. Keeping the delegate's explicit string parameter matters, because it leaves the call resolving just as the three existing ones do. Only null counts as unset; an empty string is still handed to the query builder, as it is today.

Take a search built with only WithDeviceName("headset"), which is how the tests use it along with a page and a size. Now, deviceId is null and its check returns false, deviceName is "headset" and passes, and userId is null and fails, so deviceName is the only filter appended before AppendQueryParameters runs. With the new lines, AppendTo makes the same three calls in the same order with the same results, and AppendQueryParameters still follows. The device service puts the result of GetQuery straight into its request address, so this sequence has to hold exactly.

The properties stay readable and writable under their current names, and only their bodies change to go through the held instance. Setting DeviceId after Build therefore still affects a later GetQuery, and setting it to null still takes that filter out. The With methods keep their signatures and still return the Builder, so chained calls compile as before. The builder creates its filters in a field initializer, so they exist before any With method can run and no null check is needed.

The one thing that does go away is the builder's three internal string fields. They are invisible outside the assembly, and inside it the constructor is probably their only reader, but a search of the project for other uses is still worth doing before relying on that. The opening comment also has to change, because it describes GetQuery itself as the code that picks out the filters that are not null, and that decision now belongs to the nested type.

Tests should pin what callers can observe. One should set all three filters and check that deviceId, deviceName and userId appear in that order. Another should set one and check that the other two names are absent. A third should reuse a builder after Build, and also write to a property of the built parameters, to show that neither side reaches the other. That last one guards the copy, the part most likely to be simplified away by someone who takes it for redundant. What remains for a new filter is a field, a line in AppendTo, a property and a With method, with the first two in the same small type.

@@ -2,8 +2,10 @@
  * Holds the optional device id, device name and user id filters for a device search, plus whatever
  * the inherited PageableParameters carries, and turns them into a query string. The nested Builder
  * extends the base builder with the three filters; Build passes it to the base constructor and
- * then copies the filters. GetQuery adds each filter that is not null, then lets the base class
- * append its own parameters to the same QueryParametersBuilder before building the result.
+ * then copies the filters. The filter values live in the nested DeviceFilters, of which the
+ * parameters and the Builder each hold their own instance; it also knows the query name of every
+ * filter and skips the null ones. GetQuery lets it append first, then lets the base class append
+ * its own parameters to the same QueryParametersBuilder before building the result.
  */
 using System;
 using System.Text;
@@ -16,9 +18,8 @@
     public class SearchDevicesParameters : PageableParameters<SearchDevicesParameters.Builder>
     {
         
-        private string deviceId;
-        private string deviceName;
-        private string userId;
+        // Never shared with the Builder, see the constructor.
+        private readonly DeviceFilters filters;
 
 		/// <summary>
 		/// base(builder) runs before the filters are copied, so the base class reads its state from
@@ -27,9 +28,8 @@
 		private SearchDevicesParameters(Builder builder)
             : base(builder)
 		{
-            deviceId = builder.deviceId;
-            deviceName = builder.deviceName;
-            userId = builder.userId;
+            // A copy, so that the builder can be used again without changing these parameters.
+            filters = builder.filters.Copy();
         }
 
         [JsonProperty(PropertyName = "deviceId")]
@@ -37,11 +37,11 @@
         {
             get
             {
-                return deviceId;
+                return filters.deviceId;
             }
             set
             {
-                this.deviceId = value;
+                filters.deviceId = value;
             }
         }
 
@@ -50,11 +50,11 @@
         {
             get
             {
-                return deviceName;
+                return filters.deviceName;
             }
             set
             {
-                this.deviceName = value;
+                filters.deviceName = value;
             }
         }
 
@@ -63,11 +63,11 @@
         {
             get
             {
-                return userId;
+                return filters.userId;
             }
             set
             {
-                this.userId = value;
+                filters.userId = value;
             }
         }
 
@@ -79,18 +79,7 @@
         public string GetQuery()
         {
             QueryParametersBuilder queryParameters = new QueryParametersBuilder();
-            queryParameters.Append("deviceId", this.deviceId, delegate (string deviceId)
-            {
-                return deviceId != null;
-            });
-            queryParameters.Append("deviceName", this.deviceName, delegate (string deviceName)
-            {
-                return deviceName != null;
-            });
-            queryParameters.Append("userId", this.userId, delegate (string userId)
-            {
-                return userId != null;
-            });
+            filters.AppendTo(queryParameters);
             // Runs after the three filters, so the inherited parameters follow them in the
             // builder.
             this.AppendQueryParameters(queryParameters);
@@ -117,11 +106,51 @@
             return new Builder();
         }
 
-        public class Builder : PageableParameters<Builder>.Builder
+        /// <summary>
+        /// The filter values of a device search together with the query name of each. The
+        /// parameters and their Builder both keep their filters in this form. A new filter needs
+        /// a field here and a line in AppendTo; Copy takes it over by itself.
+        /// </summary>
+        internal sealed class DeviceFilters
         {
             internal string deviceId;
             internal string deviceName;
             internal string userId;
+
+            /// <summary>
+            /// Returns a separate instance with the same values. A shallow clone is enough, since
+            /// the fields are immutable strings.
+            /// </summary>
+            internal DeviceFilters Copy()
+            {
+                return (DeviceFilters)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Appends the filters that are set, always in the order deviceId, deviceName, userId.
+            /// </summary>
+            internal void AppendTo(QueryParametersBuilder queryParameters)
+            {
+                AppendFilter(queryParameters, "deviceId", deviceId);
+                AppendFilter(queryParameters, "deviceName", deviceName);
+                AppendFilter(queryParameters, "userId", userId);
+            }
+
+            /// <summary>
+            /// Only null counts as not set; an empty string is still handed to the query builder.
+            /// </summary>
+            private static void AppendFilter(QueryParametersBuilder queryParameters, string name, string value)
+            {
+                queryParameters.Append(name, value, delegate (string filterValue)
+                {
+                    return filterValue != null;
+                });
+            }
+        }
+
+        public class Builder : PageableParameters<Builder>.Builder
+        {
+            internal readonly DeviceFilters filters = new DeviceFilters();
 
             /// <summary>
             /// Hands this instance to the inherited SetOuterBuilder at construction, before any
@@ -134,19 +163,19 @@
 
             public Builder WithDeviceId(string deviceId)
             {
-                this.deviceId = deviceId;
+                filters.deviceId = deviceId;
                 return this;
             }
 
             public Builder WithDeviceName(string deviceName)
             {
-                this.deviceName = deviceName;
+                filters.deviceName = deviceName;
                 return this;
             }
 
             public Builder WithUserId(string userId)
             {
-                this.userId = userId;
+                filters.userId = userId;
                 return this;
             }
 
